Room type 1205 only puts dimensions on its input values L, W, W1, H and H1. The two floor walls whose lengths are derived, W-W1 and L-W1, have no dimension at all, so anyone checking those walls has to do the subtraction by hand. Please give both walls a dimension in the gauge list, labelled like the existing ones with the codes "W-W1" and "L-W1". Selecting either code should draw its red dimension and turn the view toward it. The five existing gauges must keep their order and appearance, and the two new ones should follow them.

The room's outline is driven by five inputs, and CreateGauge adds one gauge for each of them, in the order L, W, W1, H, H1. Two of the floor walls do not have an input as their length. One is W minus W1 and the other is L minus W1. A mistake in W1 shows up in these two walls as well as in the two of length W1, yet neither of these two gets a dimension.

The cause is simple. InitHourse keeps line_3D5, line_3D6 and line_3D in fields for later measuring, but it drops line_3D2 and line_3D3 when it returns. Neither gauge method therefore has anything to measure for the derived walls. SelectedHouseGauge does not know the codes either: for "W-W1" it clears the labels, leaves viewVector at (0, 0, 1) and ends up looking straight down with no dimension drawn.

I keep the two lines in new fields, rightDepthLine and rightWidthLine, and treat them like the existing ones. Each is passed by ref through BuildHelper.GetFormulaBuildLine before its end points are read. The numbers given to that helper appear to be line positions, since line_3D5 goes with 5 and line_3D6 with 6, so the second and third floor lines should be 2 and 3. The code argument appears to be the line's length formula, which is why I use "W-W1" and "L-W1" as the gauge codes. Both points are inferences from the existing calls and should be confirmed against the helper.

A cheaper alternative is to compute Depth - LeftWidth and TotalWidth - LeftWidth and show them as read-only values. I prefer measuring the drawn lines. The existing H1 gauge takes its text from a LinearDim on the model, and a derived gauge should report what was actually built. If the geometry ever disagrees with the formula, a computed number would hide that, while a measured one exposes it.

Placement needs some care, because these two walls form the notch of the L-shaped floor. If both dimensions sat 300 units off their own walls inside the notch, their dimension lines would cross. I keep the W-W1 dimension in the notch, 300 toward +X. The L-W1 dimension goes 300 toward -Y from the W1 wall instead, so that it continues along the front of the room. That wall is already held in topSideLineWL2Filter. In SelectedHouseGauge I draw only the chosen wall's dimension, so there I use a plain 500-unit offset from that wall's own midpoint.

Take L=3000, W=2000 and W1=800, with the outline starting at the origin. The W-W1 wall then runs from (800,0,0) to (800,1200,0), and the L-W1 wall from (800,1200,0) to (3000,1200,0). Today CreateGauge stops after H1, and the values 1200 and 2200 appear in no gauge. With the new blocks, the list also holds "W-W1:1200" with its label at (1100,600,0) and "L-W1:2200" with its label at (1900,-300,0).

For the same room, selecting "W-W1" today gives only the top view. Afterwards it draws a red dimension through (1300,600,0), puts the code at the wall's midpoint (800,600,0) and sets the view vector to (1, -1, 1), so that the camera faces the right-hand side. Selecting "L-W1" draws its dimension through (1900,700,0) and uses (0, -1, 1). A code that matches no branch still falls through to the straight-down view.

Callers will notice that Gauges grows from five entries to seven. I append the new entries after H1, so code that reads the first five by position gets the same gauges as before. The names of the new gauges are formulas rather than room parameters. If some consumer looks each gauge name up among the parameters, it will probably find nothing for these two, and that still has to be checked. Both new gauges use viewType 11, as H1 does.

If W1 equals W or L, the matching wall collapses to zero length and its gauge should read 0, which is a fair description of that room. I add no validation, because rejecting input is a separate decision. The comments that speak of five fields, five codes and five blocks have to follow the new counts. The comment describing the common pattern also changes, because the L-W1 label is not offset from its own midpoint.

A test should build the 3000 by 2000 by 800 room, call CreateGauge and assert the names L, W, W1, H, H1, W-W1, L-W1 in that order, with distances 1200 and 2200 for the last two. It should call CreateGauge a second time and still find seven entries. It should also select each new code and assert that exactly one label carrying that code is present, and that an unknown code adds none.

@@ -2,7 +2,7 @@
  * Defines room type 1205, which has five float dimensions (L, W, W1, H, H1) and an outline of six
  * floor points, six pillar lines, six top lines and one dividing top line. That outline is closed
  * by six side faces and two top faces. InitHourse builds this geometry on the page returned by
- * FindPage and keeps five of the lines in fields. CreateGauge and SelectedHouseGauge later pass
+ * FindPage and keeps seven of the lines in fields. CreateGauge and SelectedHouseGauge later pass
  * those fields through BuildHelper.GetFormulaBuildLine and measure between their end points.
  * CreateGauge rebuilds the whole Gauges list, while SelectedHouseGauge draws one red dimension for
  * the chosen code and turns the view toward it. ReadBuildHouseParmValue, Serialize and Deserialize
@@ -71,7 +71,15 @@
         /// </summary>
         private float width2;  //房间左侧宽度
         /// <summary>
-        /// The five line fields are first assigned in InitHourse. Before each use they are passed
+        /// Starts as the floor line baseP2 to baseP3 and is measured by the derived "W-W1" gauge.
+        /// </summary>
+        private BuildLine rightDepthLine;
+        /// <summary>
+        /// Starts as the floor line baseP3 to baseP4 and is measured by the derived "L-W1" gauge.
+        /// </summary>
+        private BuildLine rightWidthLine;
+        /// <summary>
+        /// The seven line fields are first assigned in InitHourse. Before each use they are passed
         /// by ref to BuildHelper.GetFormulaBuildLine, which may replace them. This one starts as
         /// the floor line baseP5 to baseP6 (formula "L") and is measured by the "L" gauge.
         /// </summary>
@@ -238,6 +246,9 @@
             pillarLineWL2Filter = line_3D5;
             baseLineF = line_3D6;
             topSideLineWL2Filter = line_3D;
+            // The two walls with derived lengths are kept for the "W-W1" and "L-W1" gauges.
+            rightDepthLine = line_3D2;
+            rightWidthLine = line_3D3;
 
             #region 创建房间主侧面基本点坐标
             // Every upper point is created at Z = 200; they become the top ends of the pillars.
@@ -357,7 +368,7 @@
             // view labels are cleared, so labels from an earlier selection do not stay on screen.
             base.SelectedHouseGauge(strGaugeCode);
             // The view looks straight down Z by default. It stays that way when strGaugeCode
-            // matches none of the five codes, and then only the clearing and the view change take
+            // matches none of the seven codes, and then only the clearing and the view change take
             // effect.
             Vector3D viewVector = new Vector3D(0, 0, 1);
             BuildPage page = (BuildPage)this.FindPage();
@@ -448,6 +459,32 @@
                 viewVector = new Vector3D(0, -1, 1);
             }
 
+            else if (strGaugeCode.Equals("W-W1"))
+            {
+                // Derived wall, dimensioned in the quarter-turned floor plane, 500 units toward +X.
+                BuildHelper.GetFormulaBuildLine(this, 2, strGaugeCode, ref rightDepthLine);
+                Plane plane = Plane.XY;
+                plane.Rotate(Math.PI / 2, Vector3D.AxisZ, Point3D.Origin);
+                Point3D rightP = new Point3D((rightDepthLine.StartBasePoint.BasePoint3D.X + rightDepthLine.EndBasePoint.BasePoint3D.X) / 2, (rightDepthLine.StartBasePoint.BasePoint3D.Y + rightDepthLine.EndBasePoint.BasePoint3D.Y) / 2, (rightDepthLine.StartBasePoint.BasePoint3D.Z + rightDepthLine.EndBasePoint.BasePoint3D.Z) / 2);
+                LinearDim rightDim = new LinearDim(plane, rightDepthLine.StartBasePoint.BasePoint3D, rightDepthLine.EndBasePoint.BasePoint3D, new Point3D(rightP.X + 500, rightP.Y, rightP.Z), 300);
+                rightDim.LineWeight = 5;
+                page.ViewLayout.Labels.Add(new LeaderAndText(rightP, strGaugeCode, new Font("Tahoma", 20), Color.Red, new Vector2D(0, 0)));
+                page.ViewLayout.Entities.Add(rightDim, 15, Color.Red);
+                viewVector = new Vector3D(1, -1, 1);
+            }
+
+            else if (strGaugeCode.Equals("L-W1"))
+            {
+                // Derived wall, dimensioned in the floor plane, 500 units toward -Y.
+                BuildHelper.GetFormulaBuildLine(this, 3, strGaugeCode, ref rightWidthLine);
+                Point3D frontP = new Point3D((rightWidthLine.StartBasePoint.BasePoint3D.X + rightWidthLine.EndBasePoint.BasePoint3D.X) / 2, (rightWidthLine.StartBasePoint.BasePoint3D.Y + rightWidthLine.EndBasePoint.BasePoint3D.Y) / 2, (rightWidthLine.StartBasePoint.BasePoint3D.Z + rightWidthLine.EndBasePoint.BasePoint3D.Z) / 2);
+                LinearDim frontDim = new LinearDim(Plane.XY, rightWidthLine.StartBasePoint.BasePoint3D, rightWidthLine.EndBasePoint.BasePoint3D, new Point3D(frontP.X, frontP.Y - 500, frontP.Z), 300);
+                frontDim.LineWeight = 5;
+                page.ViewLayout.Labels.Add(new LeaderAndText(frontP, strGaugeCode, new Font("Tahoma", 20), Color.Red, new Vector2D(0, 0)));
+                page.ViewLayout.Entities.Add(frontDim, 15, Color.Red);
+                viewVector = new Vector3D(0, -1, 1);
+            }
+
             // The chosen direction is applied only after the dimension and label are in place.
             page.ViewLayout.SetView(viewVector, true, 10, false);
         }
@@ -459,11 +496,11 @@
         {
             string gaugeCode;
 
-            // Gauges is emptied first so repeated calls do not pile up entries. Each of the five
-            // blocks below adds one gauge, in the order L, W, W1, H, H1.
+            // Gauges is emptied first so repeated calls do not pile up entries. Each of the seven
+            // blocks below adds one gauge, in the order L, W, W1, H, H1, W-W1, L-W1.
             Gauges.Clear();
 
-            // Every block follows the same pattern: refresh the line, offset its midpoint by 300,
+            // Every block follows the same pattern: refresh the line, place a point 300 off a line,
             // build a LinearDim between the end points, and attach a label reading
             // "code:distance".
             gaugeCode = "L";
@@ -553,6 +590,37 @@
             backGguge.BaseEntity = backHgauge;
             backGguge.ViewType = (viewType)11;
             Gauges.Add(backGguge);
+
+            // The derived "W-W1" gauge uses the quarter-turned floor plane, 300 units toward +X.
+            gaugeCode = "W-W1";
+            BuildHelper.GetFormulaBuildLine(this, 2, gaugeCode, ref rightDepthLine);
+            Plane rightPlan = Plane.XY;
+            rightPlan.Rotate(Math.PI / 2, Vector3D.AxisZ, Point3D.Origin);
+            Point3D rightP = new Point3D((rightDepthLine.StartBasePoint.BasePoint3D.X + rightDepthLine.EndBasePoint.BasePoint3D.X) / 2 + 300, (rightDepthLine.StartBasePoint.BasePoint3D.Y + rightDepthLine.EndBasePoint.BasePoint3D.Y) / 2, (rightDepthLine.StartBasePoint.BasePoint3D.Z + rightDepthLine.EndBasePoint.BasePoint3D.Z) / 2);
+            LinearDim rightDepthGauge = new LinearDim(rightPlan, rightDepthLine.StartBasePoint.BasePoint3D, rightDepthLine.EndBasePoint.BasePoint3D, new Point3D(rightP.X, rightP.Y, rightP.Z), 300);
+            rightDepthGauge.LineWeight = 5;
+            rightDepthGauge.TextOverride = " ";
+            BuildGauge rightDepthBuildGauge = new BuildGauge();
+            rightDepthBuildGauge.Name = gaugeCode;
+            rightDepthBuildGauge.GaugeLabel = new LeaderAndText(rightP, gaugeCode + ":" + rightDepthGauge.Distance.ToString("0.##"), new Font("Tahoma", 20), Color.Red, new Vector2D(0, 0));
+            rightDepthBuildGauge.BaseEntity = rightDepthGauge;
+            rightDepthBuildGauge.ViewType = (viewType)11;
+            Gauges.Add(rightDepthBuildGauge);
+
+            // The derived "L-W1" gauge is placed 300 units toward -Y from the W1 wall, not from its
+            // own wall, so that it does not cross the "W-W1" dimension.
+            gaugeCode = "L-W1";
+            BuildHelper.GetFormulaBuildLine(this, 3, gaugeCode, ref rightWidthLine);
+            Point3D frontP = new Point3D((rightWidthLine.StartBasePoint.BasePoint3D.X + rightWidthLine.EndBasePoint.BasePoint3D.X) / 2, topSideLineWL2Filter.StartBasePoint.BasePoint3D.Y - 300, (rightWidthLine.StartBasePoint.BasePoint3D.Z + rightWidthLine.EndBasePoint.BasePoint3D.Z) / 2);
+            LinearDim rightWidthGauge = new LinearDim(Plane.XY, rightWidthLine.StartBasePoint.BasePoint3D, rightWidthLine.EndBasePoint.BasePoint3D, new Point3D(frontP.X, frontP.Y, frontP.Z), 300);
+            rightWidthGauge.LineWeight = 5;
+            rightWidthGauge.TextOverride = " ";
+            BuildGauge rightWidthBuildGauge = new BuildGauge();
+            rightWidthBuildGauge.Name = gaugeCode;
+            rightWidthBuildGauge.GaugeLabel = new LeaderAndText(frontP, gaugeCode + ":" + rightWidthGauge.Distance.ToString("0.##"), new Font("Tahoma", 20), Color.Red, new Vector2D(0, 0));
+            rightWidthBuildGauge.BaseEntity = rightWidthGauge;
+            rightWidthBuildGauge.ViewType = (viewType)11;
+            Gauges.Add(rightWidthBuildGauge);
         }
 
         /// <summary>
